Refreshing the report view can fail with an out-of-range error when the document offers fewer report schemes than the position the view wants to preselect, including none at all. The refresh should carry on, keeping whatever selection the scheme list already has.

UpdateSchemeIndex picks a fixed position by priority, 2, 3, 1 or 0, and assigns it straight to toolStripComboBox.SelectedIndex. Nothing compares that position with the number of entries in the combo. A WinForms combo box throws ArgumentOutOfRangeException when the index is equal to or above its item count, so every branch rests on the list being long enough. Even the final else, which assigns 0, fails on an empty list. The list probably comes from the schemes the document offers, so its length varies from document to document while these numbers do not.

I keep the priority chain and its conditions as they are, but let it choose into a local index, and assign that only when it is below toolStripComboBox.Items.Count. One test then covers all four branches. Clamping to the last entry, or falling back to 0, would also avoid the exception, but it would select a scheme that none of the conditions asked for, and 0 would still fail on an empty combo. Leaving the selection alone is more honest: if an entry was already matched by name when the combo was filled, which I believe happens earlier in the refresh, it survives.

Take a "Category" document with the first two checks false and a single scheme in the combo. Today the code assigns 1 against a count of 1 and throws; with the bound, 1 is not below 1 and the selection stays as it was. With four schemes and the second check true, 3 is below 4, so index 3 is selected exactly as now, and the assignment raises the same selection event it does today.

The early return before the chain is unaffected. The summary comment says nothing is set only when the earlier check fails, so it has to mention the short list too. A test should pin an empty combo, a count equal to the wanted index, and a count one above it, checking the resulting SelectedIndex each time.

@@ -255,21 +255,27 @@
         }
         /// <summary>
         /// Picks the combo index by priority: the first check gives 2, the second 3, a "Category"
-        /// match 1, otherwise 0; nothing is set when the earlier check fails.
+        /// match 1, otherwise 0; nothing is set when the earlier check fails or when the combo has
+        /// no entry at the picked index.
         /// </summary>
         private void UpdateSchemeIndex()
         {
             bool isCategory = xAQ20hna2VTMbWd7Hw5p(RJP3jxnvrUOrCL7I0WQN(Document), "Category");
             if (!opZ6A9nvjgsdfXxluNOB())
                 return;
+            int index;
             if (ePl8E6nv7wKpGAAryCm5())
-                toolStripComboBox.SelectedIndex = 2;
+                index = 2;
             else if (WLwKcon4eWgaZEIjdLJw())
-                toolStripComboBox.SelectedIndex = 3;
+                index = 3;
             else if (isCategory)
-                toolStripComboBox.SelectedIndex = 1;
+                index = 1;
             else
-                toolStripComboBox.SelectedIndex = 0;
+                index = 0;
+            // The number of schemes depends on the document, so the picked index may not exist;
+            // the combo then keeps the selection it already has.
+            if (index < toolStripComboBox.Items.Count)
+                toolStripComboBox.SelectedIndex = index;
         }
         /// <summary>
         /// The selection handler is detached while the combo is refilled and reattached in finally,
